The code entry screen spells out the same "only if still enabled, then disable, then act" rule separately for cancel, for the OK button and for the keyboard-style submit. These copies can drift apart, and a slip in one would let a second press through while the first is being handled. Please have the rule stated once, with cancel and both OK paths behaving exactly as they do now.

Three handlers carry the same guard today. The cancel lambda tests isDown == false && this.enabled, sets this.enabled to false and calls Back. OnOKButtonPressed has the same condition and the same assignment, then calls CheckSerialCode. OnOKButtonSubmit has no isDown argument, but otherwise repeats the OnOKButtonPressed body. The comment explaining why the disabling comes before the work sits only in OnOKButtonSubmit, although the other two depend on that order just as much. Nothing misbehaves at present; the weakness is that one rule has three copies and only one of them says why it matters.

The shared part is small: check enabled, clear it, run something. I put that in one protected method, DisableAndRun, which takes the action to run, and I move the explanation there, worded so that it covers cancel as well. Cancel passes Back and submit passes CheckSerialCode. Both are parameterless void methods, so they convert directly to System.Action, and writing the type with its namespace avoids another using line. The press handler then only has to decide whether the event is a release, and hands that case to OnOKButtonSubmit, so the two OK routes become one.

A smaller option is to have OnOKButtonPressed call OnOKButtonSubmit and leave cancel alone. That removes one copy but keeps two, and cancel is the one without the comment. Folding the isDown test into the shared method as well does not fit, because the submit callback receives no such flag and would have to pass an invented value. Keeping the release test in the button handlers leaves each of them describing only its own event.

Take a release of OK, isDown false, with the screen enabled. Under the present lines the condition holds, enabled becomes false and CheckSerialCode runs once. Under the new lines the release test passes, OnOKButtonSubmit goes through DisableAndRun, enabled becomes false and CheckSerialCode runs once. If a submit arrives while enabled is still false, both versions do nothing. A press with isDown true is also ignored in both, before enabled is even read. Cancel on release while enabled still disables the screen first and then calls Back, and if the action throws, the screen is left disabled as it is now.

The handler names and signatures have to stay, since OnOKButtonSubmit is passed to Load and OnOKButtonPressed to SetupRightButton. The public codeInputPrefab field, which other code assigns, is not involved. A test should pin down that cancel and both OK routes each act once when the screen is enabled, that a second event of any of the three kinds is ignored while it is disabled, and that a button going down triggers nothing. It is also worth asserting that enabled is already false when the action starts, because that order is what the guard relies on.

@@ -20,9 +20,8 @@
 		_codeInput = (SerialCodeInputContentRow)SimpleScreen.Instantiate( codeInputPrefab, this._transform);
 		_codeInput.Load( OnOKButtonSubmit);
 		_codeInput.SetupLeftButton( "cancel", (bool isDown, SimpleButton button) => {
-			if( isDown == false && this.enabled) {
-				this.enabled = false;
-				Back();
+			if( isDown == false) {
+				DisableAndRun( Back);
 			}
 		});
 		_codeInput.SetupRightButton( "input_ok", OnOKButtonPressed);
@@ -53,19 +52,25 @@
 	}
 
 
-	protected void OnOKButtonSubmit() {
-		// Disabling before the check blocks a second submit while the request is in flight.
+	// Runs the action only while the screen is enabled. Disabling before the action blocks a second
+	// cancel, press or submit while the first one is still being handled.
+	protected void DisableAndRun( System.Action action) {
 		if( this.enabled) {
 			this.enabled = false;
-			CheckSerialCode();
+			action();
 		}
 	}
 
 
+	protected void OnOKButtonSubmit() {
+		DisableAndRun( CheckSerialCode);
+	}
+
+
 	protected void OnOKButtonPressed( bool isDown, SimpleButton button) {
-		if( isDown == false && this.enabled) {
-			this.enabled = false;
-			CheckSerialCode();
+		// Releasing the OK button counts as a submit.
+		if( isDown == false) {
+			OnOKButtonSubmit();
 		}
 	}
 
